The Home tab always offers all seven activation task links as live links, whatever state the application is in. A task that cannot run at the moment still looks clickable, and clicking it still sends a navigation request to the presenter. The presenter has no way to grey out such a link and no way to ask whether one is usable. Home should let the presenter enable and disable individual task links by their page id, and report whether a given link is currently enabled. All links should still start enabled, in today's order.

Today `PageHome` builds its links in `AddTask`. Each call creates a `LinkLabel`, names it after the `PageID`, hooks `LinkClicked` to `actionHandler.OnNavigationRequest(pageID)` and drops it into `flowLayoutPanel`. Once that happens the page keeps no reference to the link. The only way to reach it again is to search the panel's controls by the name string. Nothing in either class lets anyone change a link after construction. So every task link is live for the whole life of the tab, and the only thing that can refuse a task is the presenter, after the user has already clicked. That is the gap: no way to show up front that a task is unavailable.

The natural control over this is `LinkLabel.Enabled`. A disabled link label is drawn in its disabled colour, cannot take focus, and does not raise `LinkClicked`. So the anonymous delegate, and through it `OnNavigationRequest`, never runs for a disabled task. The click handler therefore needs no extra check. Disabling the control is enough to suppress the request, and I would rather not add a redundant condition that suggests otherwise.

To reach a link by its task, `PageHome` needs a lookup. The file already imports `System.Collections.Generic` without using it, so a `Dictionary<PageID, LinkLabel>` field fits without a new import. I add the entry in `AddTask` right before the link goes into the panel. I considered looking links up through `flowLayoutPanel.Controls` by the `"linkLabel" + pageID` name instead. That ties the feature to a naming convention whose own comment admits it is only unique while each `PageID` is added once. A typed dictionary keyed by the id is clearer.

Using `Dictionary.Add` also changes what that name comment describes. A second `AddTask` with the same `PageID` would now throw an `ArgumentException` before the link reaches the panel, rather than quietly creating two controls with the same name. The constructor calls `AddTask` once for each of seven distinct ids, so nothing existing hits this. I rewrite the comment to say the dictionary rejects a duplicate id, which is what keeps the name unique.

The public surface on `PageHome` is two methods. `SetTaskEnabled(PageID, bool)` returns `true` when the page has a link for that id and has set it, and `false` when there is no such link. `IsTaskEnabled(PageID)` returns whether the link exists and is enabled. I chose a `bool` result over an exception for an unknown id on purpose. The presenter will probably drive this from a general list of task states, and ids such as `PageID.Home` or `PageID.HomeContainer` are valid `PageID` values with no link here. Treating them as a quiet no-op that reports `false` seems more useful than making every caller filter first.

One subtlety in `IsTaskEnabled`: `Control.Enabled` on a child also reflects its parents. If the page or the panel were disabled as a whole, the method would report `false` for every link even though no one called `SetTaskEnabled`. I think that is the right answer for "can the user use this link now", so I read `link.Enabled` directly and do not track a separate flag.

The presenter does not hold a `PageHome`. It holds the tab, which `FormMain` creates as `new PageHomeContainer(tabPageControl, actionHandler)` and stores as a `SidebarPageControl`. So `PageHomeContainer` needs to keep the `PageHome` it creates and pass both methods through. Today the constructor builds the page inline inside `AddPage(...)`. I split that into assigning a private field and then calling `AddPage` with it. The comment about the first added page being shown at once still holds, since `AddPage` receives the same object in the same position. The base constructor call with `null` learn-more text is untouched.

Callers are unaffected. `FormMain` still gets a `SidebarPageControl` from the same constructor, with the same arguments. The new methods are additions, and a caller that wants them must hold the container as `PageHomeContainer`. The field in the container is named `pageHome`, which matches a local variable name in `FormMain`. They live in different scopes, so there is no clash.

Initial state does not change. Every link is created enabled, as `LinkLabel` is by default, and nothing in the constructor touches `Enabled`. The seven links appear below the title in the same order as before. Margins, names and text are as they were. A home page built today and one built after the change look identical until someone calls `SetTaskEnabled`.

For example, right after construction, `IsTaskEnabled(PageID.Rehost)` returns `true`. Calling `SetTaskEnabled(PageID.Rehost, false)` finds the link, sets `Enabled` to `false` and returns `true`. After that, `IsTaskEnabled(PageID.Rehost)` returns `false`, and clicking the greyed link sends nothing to `OnNavigationRequest`. Under the present code the same click would always send `PageID.Rehost`. Calling `SetTaskEnabled(PageID.HomeContainer, false)` finds no entry and returns `false`, and no control changes. `IsTaskEnabled(PageID.HomeContainer)` is likewise `false`, because the `TryGetValue` fails before `Enabled` is read.

Edge cases are few. Re-enabling with `SetTaskEnabled(id, true)` restores the link fully, since `Enabled` is the only state I touch. Setting the same value twice is harmless. The dictionary field is initialised at its declaration. In C# that runs before the base constructor and well before `AddTask`, so it can never be null when links are added. The ordering comment on `InitializeComponent` still stands, because the panel must exist before `AddTask` adds to it.

A test should pin down the following: all seven task ids report enabled after construction; disabling one affects only that id; a non-task id makes both methods return `false` without throwing; and the container's pass-through methods give the same answers as the page. A UI-level check that a disabled link does not call `OnNavigationRequest` would be worth having with a fake `IUserActionHandler`, though it depends on the control honouring `Enabled`. Adding the same `PageID` twice should throw.

@@ -16,11 +16,14 @@
     /// </summary>
     public class PageHomeContainer : SidebarPageControl
     {
+        private PageHome pageHome;
+
         public PageHomeContainer(PageBase parentPage, IUserActionHandler actionHandler)
             : base(parentPage, actionHandler, null)
         {
             // As the first page added, PageHome is shown at once by AddPage.
-            AddPage(new PageHome(this, actionHandler));
+            pageHome = new PageHome(this, actionHandler);
+            AddPage(pageHome);
         }
 
         public override string PageNavigationTitle
@@ -32,6 +35,23 @@
         {
             get { return PageID.HomeContainer; }
         }
+
+        /// <summary>
+        /// Enables or disables the home page link for a task.
+        /// </summary>
+        /// <returns>false if the home page has no link for pageID.</returns>
+        public bool SetTaskEnabled(PageID pageID, bool enabled)
+        {
+            return pageHome.SetTaskEnabled(pageID, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the home page link for a task can currently be clicked.
+        /// </summary>
+        public bool IsTaskEnabled(PageID pageID)
+        {
+            return pageHome.IsTaskEnabled(pageID);
+        }
     }
 
     /// <summary>
@@ -41,6 +61,8 @@
     {
         private FlowLayoutPanel flowLayoutPanel;
         private Label labelTitle;
+        // One link per task, keyed by the task's PageID.
+        private Dictionary<PageID, LinkLabel> taskLinks = new Dictionary<PageID, LinkLabel>();
 
         public PageHome(PageBase parentPage, IUserActionHandler actionHandler)
             : base(parentPage, actionHandler)
@@ -69,17 +91,43 @@
             get { return PageID.Home; }
         }
 
+        /// <summary>
+        /// Enables or disables the link for a task. A disabled link is greyed out and raises no
+        /// LinkClicked, so no navigation request is sent for it.
+        /// </summary>
+        /// <returns>false if the page has no link for pageID.</returns>
+        public bool SetTaskEnabled(PageID pageID, bool enabled)
+        {
+            LinkLabel link;
+            if (!taskLinks.TryGetValue(pageID, out link))
+            {
+                return false;
+            }
+            link.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the link for a task exists and can currently be clicked.
+        /// </summary>
+        public bool IsTaskEnabled(PageID pageID)
+        {
+            LinkLabel link;
+            return taskLinks.TryGetValue(pageID, out link) && link.Enabled;
+        }
+
         private void AddTask(string title, PageID pageID)
         {
             LinkLabel link = new LinkLabel();
             link.AutoSize = true;
             link.Margin = new Padding(12, 6, 3, 6);
-            // The name comes from the PageID's string form, so it is unique only while each PageID
-            // is added once.
+            // The name comes from the PageID's string form; taskLinks.Add below rejects a second
+            // link for the same PageID, so the name stays unique.
             link.Name = "linkLabel" + pageID;
             link.Text = title;
             // The anonymous method captures the pageID parameter, so each link keeps its own id.
             link.LinkClicked += delegate { actionHandler.OnNavigationRequest(pageID); };
+            taskLinks.Add(pageID, link);
             flowLayoutPanel.Controls.Add(link);
         }
 
